The color interpolation markup extension offers no say in how its two colors are blended. It takes two colors and a percentage, and every use goes through the same mix. Gradient brushes in WPF let the author choose between sRGB and linear scRGB interpolation, so a solid color computed here cannot be made to match a gradient stop that uses the linear mode. Let XAML and code authors pick the linear scRGB blend. Existing markup must keep producing the colors it does today, and the choice must survive when the extension is serialized through its type converter.

The extension holds two colors and a percentage, and ProvideValue ends in a single call: UIColor.FromMix with both colors and the clamped percentage, converted by ToColor. Nothing in the object's state influences how that mix is done. An author who has a GradientBrush set to ScRgbLinearInterpolation and wants a flat color matching its midpoint has no way to ask for one.

I want the choice expressed with a type WPF authors already know. System.Windows.Media has the ColorInterpolationMode enum, which is exactly what gradient brushes use, and its two members name the two blends I need. A boolean would be shorter, but it would invent vocabulary for something the platform already names. I call the property InterpolationMode rather than giving it the enum's own name, because the nested converter also has to refer to the enum and I prefer not to lean on name lookup rules there.

The default needs care. In that enum ScRgbLinearInterpolation has the value zero, so an uninitialized field would silently switch every existing use to the linear blend. I therefore initialize the field explicitly to SRgbLinearInterpolation. A field initializer runs for the parameterless constructor as well as the three-argument one, so both keep their behavior without being touched. A DefaultValue attribute on the property states the same default for designers and serializers.

For the default mode I leave the FromMix call as it is. Its name and the byte-based colors normally used in XAML suggest it mixes the gamma-encoded channels, but that is an inference and still has to be checked in UIColor. Rewriting it here would risk a rounding difference in colors that themes already depend on. Only ScRgbLinearInterpolation takes the new path; any other value, including an undefined one cast to the enum, falls through to the existing call.

The linear path reads ScA, ScR, ScG and ScB from both colors, mixes each one and builds the result with Color.FromScRgb. I considered the Color multiply and add operators, which also work on these components, but they bring their own rules for colors carrying a color profile. Mixing the channels directly is easier to reason about. Each channel is computed as from times one minus the percentage plus to times the percentage, which returns the exact endpoint at 0 and at 1. Writing it as start plus scaled difference could lose a bit in the float subtraction. Alpha is mixed like the other channels, without premultiplying.

Take black and white at 0.5. Today the call to FromMix probably gives a gray with channels near 128, and it will keep giving the same under the default mode. In the linear mode each of ScR, ScG and ScB is 0.5, which corresponds to a byte value of about 188, so the result is visibly lighter. At 0.25 the linear mode gives about 137, where a plain byte mix would give about 64. A percentage of 1.5 is clamped to 1 before either branch, so the linear mode returns the second color's channels exactly.

One assumption deserves a check: the direction of the percentage. The constructor documentation describes the first color as the one to interpolate from and the second as the one to interpolate to, so I treat 0 as the first color and 1 as the second. FromMix probably follows the same convention, but if it weights the first color instead, the new branch has to be flipped to agree with it. A test with an uneven percentage such as 0.25 in both modes would settle this, whereas 0.5 would hide it.

Serialization is the other half of the work. The converter describes the extension as a three-argument construction, which has no room for the mode, so a linear extension would come back as a default one. I add a four-argument constructor and have the converter choose it only when the mode differs from the default. Default instances still get the same three-argument descriptor, so their serialized form does not change. The new constructor chains to the existing one, and the matching ConstructorArgument name ties the property to its parameter.

An alternative would be an InstanceDescriptor marked incomplete, leaving serializers to set the mode through its property. That works for some consumers, but the comment in CanConvertTo says the purpose is to rebuild through a constructor rather than property setters, and the fourth argument keeps to that. The comment does mention only the three-argument constructor, so its wording has to widen to cover both.

Tests should pin down that a new instance reports SRgbLinearInterpolation and yields the same color as FromMix, that the linear mode at 0.5 between black and white has ScR of 0.5, and that both endpoints come back exactly. For the converter, a default instance should produce three arguments and a linear one four, and invoking the latter descriptor should return an extension whose mode is still linear.

@@ -19,6 +19,9 @@
 		private Color color1;
 		private Color color2;
 		private double percentage;
+		// ScRgbLinearInterpolation is the zero value of the enumeration, so the default must be set
+		// explicitly.
+		private ColorInterpolationMode interpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorInterpolationExtension"/> class.
@@ -35,6 +38,18 @@
 			this.color1 = color1;
 			this.color2 = color2;
 			this.percentage = percentage;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ColorInterpolationExtension"/> class.
+		/// </summary>
+		/// <param name="color1">A value that indicates the first color to interpolate from.</param>
+		/// <param name="color2">A value that indicates the second color to interpolate to.</param>
+		/// <param name="percentage">A value that indicates the percentage between the two colors to return.</param>
+		/// <param name="interpolationMode">A value that indicates how the two colors are blended.</param>
+		public ColorInterpolationExtension(Color color1, Color color2, double percentage, ColorInterpolationMode interpolationMode)
+			: this(color1, color2, percentage) {
+			this.interpolationMode = interpolationMode;
 		}
 
 		/// <summary>
@@ -70,7 +85,31 @@
 			// before the blend.
 			p = Math.Min(1d, p);
 			p = Math.Max(0d, p);
+			if (this.interpolationMode == ColorInterpolationMode.ScRgbLinearInterpolation) {
+				return Color.FromScRgb(
+					MixChannel(this.color1.ScA, this.color2.ScA, p),
+					MixChannel(this.color1.ScR, this.color2.ScR, p),
+					MixChannel(this.color1.ScG, this.color2.ScG, p),
+					MixChannel(this.color1.ScB, this.color2.ScB, p));
+			}
 			return UIColor.FromMix(this.color1, this.color2, p).ToColor();
+		}
+
+		/// <summary>
+		/// Mixes a single scRGB channel, returning the exact channel value at either end.
+		/// </summary>
+		private static float MixChannel(float from, float to, double percentage) {
+			return (float)(from * (1d - percentage) + to * percentage);
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates how the two colors are blended.
+		/// </summary>
+		[ConstructorArgument("interpolationMode")]
+		[DefaultValue(ColorInterpolationMode.SRgbLinearInterpolation)]
+		public ColorInterpolationMode InterpolationMode {
+			get { return interpolationMode; }
+			set { interpolationMode = value; }
 		}
 
 		/// <summary>
@@ -95,7 +134,7 @@
 			/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				// Supporting InstanceDescriptor lets serializers rebuild the extension through its
-				// three-argument constructor instead of property setters.
+				// three- or four-argument constructor instead of property setters.
 				return ((destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) || base.CanConvertTo(context, destinationType));
 			}
 
@@ -115,6 +154,23 @@
 					// rejected here.
 					if (cie == null)
 						throw new ArgumentException(TypeDescriptorResources.GetString("CannotConvertType"));
+
+					// The three-argument constructor cannot carry a non-default mode, so such an
+					// extension is described through the four-argument one.
+					if (cie.InterpolationMode != ColorInterpolationMode.SRgbLinearInterpolation) {
+						ConstructorInfo modeConstructorInfo = typeof(ColorInterpolationExtension).GetConstructor(new Type[] {
+							typeof(Color),
+							typeof(Color),
+							typeof(double),
+							typeof(ColorInterpolationMode)
+						});
+						return new InstanceDescriptor(modeConstructorInfo, new object[] {
+							cie.Color1,
+							cie.Color2,
+							cie.Percentage,
+							cie.InterpolationMode
+						});
+					}
 
 					// These parameter types must match the three-argument constructor exactly, or
 					// the descriptor is built with no constructor.
